The portrait faces job plays its talk only one way. Ellie has a single reply, so one face and one hat are ever set on the player's panel, and nothing shows one hat replacing another or a request for a hat she does not have. Errors logged during the talk are dropped without a word. Give Ellie three replies and play the talk through each, on the portraits as the earlier talk left them. Print errors beside the warnings on every line. The first reply stays first in the menu, and its talk and the unknown-actor check still print first.

The job builds a small conversation, plays it and prints the portraits after every line. The conversation is a straight chain: entries 0 to 3, with a loop that links each one to the next. Entry 2 is the only thing Ellie can say, "I can't eat pie...", and it runs SetPlayerFace(Sad, Straw). The playing loop always calls SelectResponse(0), which is right while there is only one response to pick.

That leaves most of the player's side untested. Ellie's actor is given the faces Calm and Sad and the hats Straw and Witch, but the talk asks only for Sad and Straw. Nothing shows a second hat taking the place of the first. Anna gets a line asking for a face she does not have, Angry, yet there is no matching case for a hat. A PlayerFaceController that handles its first hat well and fails on the next one would print exactly the same output as a correct one.

There is a second gap in the playing loop. The log handler collects errors as well as warnings, but the lines of the talk print only warnings, and errors.Clear() throws the rest away before SetFace(Nobody, Smile) runs. Once a reply asks for a hat that does not exist, that matters. I don't want to assume whether a missing hat comes back as a warning, an error or nothing at all, so the line should print whichever of them arrives.

I put the replies in one table, Replies, holding each reply's text and sequence together with Anna's answer and its sequence. The menu and the number of talks to play both come from that table, so a fourth reply later means one more row. The other obvious route is a separate conversation for each reply. That would repeat the opening line each time and would never put more than one choice in the response menu, though picking a response is part of what this job is about.

Writing the branches out by hand would make the link loop awkward, because it only knows how to join i to i + 1. A small helper, Say, adds an entry, links it from the entry before it and returns the new id. Each id is the list count at the time of adding, so it equals the index, which the present link loop already relies on. The opening line gets id 1, the first reply 2 and its answer 3, as now. The second reply gets 4 and 5, the third 6 and 7. Entry 1 then links to 2, 4 and 6, in that order.

The second reply asks for SetPlayerFace(Calm, Witch), and Anna answers with SetFace(Anna, Calm). The third asks for SetPlayerFace(Proud, Crown). Crown is deliberately a hat Ellie does not have. Proud is a face I add to her list for this reply alone: if it turns up in the printed state, it can only have come from this request, whatever order the talks are played in. That makes it plain whether an unknown hat stops the face from changing too.

The loop moves into a Talk method that takes the reply's place in the menu. It keeps the bound of six steps, the half second before each step and the continue after each line. Every branch has the same shape as today's talk, an opening line, a pick, a reply and an answer, so the bound suits all of them equally. Talk clears both message lists before it starts, so a message logged while the previous talk closes, or the error from the Nobody check, cannot be printed against the next talk's first line.

For the order of output, I keep the first talk and the Nobody check where they are and play the other two talks afterwards. Anyone comparing against the current output then finds it at the start, with new lines following. The one way those first lines can differ is if an error is logged during the first talk: today it disappears, and from now on it is appended after the warnings. That is intended.

I don't reset the portraits between talks. Setting the images' sprites to null from here would reach around the face controllers, which probably hold state of their own, and it would hide the very replacement I want to see. Instead, each further talk begins with a line such as "Again, with reply 2:" followed by State(), so the starting sprites are on record before anything changes.

Take reply 2 as an example. At present no run can reach it: SelectResponse(0) leads to "I can't eat pie..." and the talk ends after "Oh. More for me, then." With the change, the second talk prints Ellie's "Then I'll have a slice!" with [SetPlayerFace(Calm, Witch)], and the state after it should read Ellie's face Calm, hat Witch, where the first talk should have left Sad and Straw. Anna's answer should then move her portrait from Smile to Calm.

Take an error as the other example. Suppose a line logs one error, "x", and no warnings. Today that line ends right after the hat name and "x" is cleared later without being seen. Afterwards the same line ends with "; errors: x". A line with neither kind of message ends as it does now, because both additions are empty when their lists are empty.

Any other code that calls Setup and plays this conversation will find three responses in the menu instead of one, with the familiar one still at index 0. A check on this job should pin down the existing output as the beginning of the new one, the hat going from Straw to Witch in the second talk, and, for the third, what the face and hat show and what is logged when Crown is asked for. I still have to confirm that last result against the controller, so the header comment says only what is asked for and does not promise an outcome.

@@ -1,10 +1,12 @@
 // Portrait faces set from a conversation. Anna talks with Ellie in the standard dialogue UI: panel 0 is the
 // player's (a PlayerFaceController with face and hat images), panel 1 the others' (a FaceController). Anna's first line
-// runs SetFace(Anna, Smile), Ellie's reply SetPlayerFace(Sad, Straw), Anna's last line SetFace(Anna, Angry), a face Anna
-// has none of (the portrait stays, the face controller warns). The player picks Ellie's reply and continues after each
+// runs SetFace(Anna, Smile). Ellie has three replies: the first runs SetPlayerFace(Sad, Straw) and Anna answers with
+// SetFace(Anna, Angry), a face Anna has none of (the portrait stays, the face controller warns); the second asks for
+// another face and hat; the third for a hat Ellie has none of. The player picks a reply and continues after each
 // line; each line prints the speaker, the line and its sequence, the panels' face and hat sprites and the warnings
-// logged. After the talk a sequence runs SetFace(Nobody, Smile): no actor has that name (and no
-// speaker stands in for it), so the command logs its error, printed.
+// and errors logged. After the first talk a sequence runs SetFace(Nobody, Smile): no actor has that name (and no
+// speaker stands in for it), so the command logs its error, printed. Then the talk is played again with each other
+// reply; the job does not reset the portraits in between.
 using System.Collections.Generic;
 using System.IO;
 using PixelCrushers.DialogueSystem;
@@ -17,9 +19,26 @@
     {
         public static Image AnnaFace, EllieFace, EllieHat;
 
+        // Ellie's replies in menu order, each with Anna's answer to it.
+        static readonly (string Text, string Sequence, string Answer, string AnswerSequence)[] Replies =
+        {
+            ("I can't eat pie...", "SetPlayerFace(Sad, Straw)", "Oh. More for me, then.", "SetFace(Anna, Angry)"),
+            ("Then I'll have a slice!", "SetPlayerFace(Calm, Witch)", "Sit down, it's still warm.", "SetFace(Anna, Calm)"),
+            ("Only if I get a crown!", "SetPlayerFace(Proud, Crown)", "You look fine without one.", "SetFace(Anna, Smile)"),
+        };
+
         static Sprite Picture(string name) { var s = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero); s.name = name; return s; }
 
         static Image Portrait(GameObject panel, string name) => UIJobs.Child(panel, name).AddComponent<Image>();
+
+        // Adds a line that follows the entry "before" and returns its id, which is also its index.
+        static int Say(Conversation talk, int before, int speaker, int listener, string text, string sequence)
+        {
+            int id = talk.dialogueEntries.Count;
+            talk.dialogueEntries.Add(new DialogueEntry(71, id, speaker, listener, text, sequence));
+            talk.dialogueEntries[before].outgoingLinks.Add(new Link { originConversationID = 71, originDialogueID = before, destinationConversationID = 71, destinationDialogueID = id });
+            return id;
+        }
 
         static void Actor(string name, string actor, string[] faces, string[] hats)
         {
@@ -39,11 +58,12 @@
             database.actors.Add(new PixelCrushers.DialogueSystem.Actor(72, "Anna"));
             var talk = new Conversation(71, "Anna_Faces", 71, 72);
             talk.dialogueEntries.Add(new DialogueEntry(71, 0, 71, 72, "") { Title = "START" });
-            talk.dialogueEntries.Add(new DialogueEntry(71, 1, 72, 71, "I baked a pie for you!", "SetFace(Anna, Smile)"));
-            talk.dialogueEntries.Add(new DialogueEntry(71, 2, 71, 72, "I can't eat pie...", "SetPlayerFace(Sad, Straw)"));
-            talk.dialogueEntries.Add(new DialogueEntry(71, 3, 72, 71, "Oh. More for me, then.", "SetFace(Anna, Angry)"));
-            for (int i = 0; i < 3; i++)
-                talk.dialogueEntries[i].outgoingLinks.Add(new Link { originConversationID = 71, originDialogueID = i, destinationConversationID = 71, destinationDialogueID = i + 1 });
+            int offer = Say(talk, 0, 72, 71, "I baked a pie for you!", "SetFace(Anna, Smile)");
+            foreach (var reply in Replies)
+            {
+                int said = Say(talk, offer, 71, 72, reply.Text, reply.Sequence);
+                Say(talk, said, 72, 71, reply.Answer, reply.AnswerSequence);
+            }
             database.conversations.Add(talk);
 
             var dialogue = new GameObject("Dialogue Manager");
@@ -64,7 +84,7 @@
             DialogueManager.ResetDatabase();
             DialogueManager.AddDatabase(database);
 
-            Actor("Ellie", "Player", new[] { "Calm", "Sad" }, new[] { "Straw", "Witch" });
+            Actor("Ellie", "Player", new[] { "Calm", "Sad", "Proud" }, new[] { "Straw", "Witch" });
             Actor("Anna", "Anna", new[] { "Calm", "Smile" }, new string[0]);
         }
 
@@ -72,6 +92,31 @@
         {
             string Name(Image image) => image.sprite ? image.sprite.name : "none";
             return $"Anna's face {Name(AnnaFace)}; Ellie's face {Name(EllieFace)}, hat {(EllieHat.enabled ? Name(EllieHat) : "none")}";
+        }
+
+        // Plays the talk, picking Ellie's reply at the given place in the menu.
+        static void Talk(int reply, List<string> warnings, List<string> errors, TextWriter output)
+        {
+            string Logged(string kind, List<string> messages)
+            {
+                string logged = messages.Count > 0 ? $"; {kind}: {string.Join(", ", messages)}" : "";
+                messages.Clear();
+                return logged;
+            }
+            warnings.Clear();
+            errors.Clear();
+            DialogueManager.StartConversation("Anna_Faces", GameObject.Find("Ellie").transform, GameObject.Find("Anna").transform);
+            var ui = DialogueManager.standardDialogueUI;
+            for (int i = 0; i < 6 && DialogueManager.isConversationActive; i++)
+            {
+                PlayerLoopRunner.RunSeconds(0.5f);
+                // Ellie's reply is the player's pick.
+                if (ui.currentResponses != null) { ui.SelectResponse(reply); continue; }
+                var line = DialogueManager.currentConversationState?.subtitle;
+                output.WriteLine($"{line?.speakerInfo?.Name}: \"{line?.formattedText.text}\" [{line?.sequence}]: {State()}" +
+                    Logged("warnings", warnings) + Logged("errors", errors));
+                DialogueManager.instance.OnConversationContinue(null);
+            }
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -83,22 +128,15 @@
             Application.logMessageReceived += OnLog;
             try
             {
-                DialogueManager.StartConversation("Anna_Faces", GameObject.Find("Ellie").transform, GameObject.Find("Anna").transform);
-                var ui = DialogueManager.standardDialogueUI;
-                for (int i = 0; i < 6 && DialogueManager.isConversationActive; i++)
-                {
-                    PlayerLoopRunner.RunSeconds(0.5f);
-                    // Ellie's reply is the player's pick.
-                    if (ui.currentResponses != null) { ui.SelectResponse(0); continue; }
-                    var line = DialogueManager.currentConversationState?.subtitle;
-                    output.WriteLine($"{line?.speakerInfo?.Name}: \"{line?.formattedText.text}\" [{line?.sequence}]: {State()}" +
-                        (warnings.Count > 0 ? $"; warnings: {string.Join(", ", warnings)}" : ""));
-                    warnings.Clear();
-                    DialogueManager.instance.OnConversationContinue(null);
-                }
+                Talk(0, warnings, errors, output);
                 errors.Clear();
                 SequencerJobs.Play("SetFace(Nobody, Smile)");
                 output.WriteLine($"SetFace(Nobody, Smile): {State()}; errors: {string.Join(", ", errors)}");
+                for (int reply = 1; reply < Replies.Length; reply++)
+                {
+                    output.WriteLine($"Again, with reply {reply + 1}: {State()}");
+                    Talk(reply, warnings, errors, output);
+                }
             }
             finally { Application.logMessageReceived -= OnLog; }
             return 0;
